A service provider wrapper built from a managed provider only half works. Looking up a service by GUID always gives null, a type lookup that the managed provider misses gives null too, and OLE queries always report E_UNEXPECTED, even when the managed provider has a working OLE provider of its own to offer. The static lookups have the same gap for managed provider objects. Wanted: both kinds of provider give the same reach, so callers need not care which one they were handed. Instances built from an OLE provider, and lookups that succeed today, must behave as now.

The class accepts two kinds of provider, but only one of them can serve every public member. The instance GetService(Guid) opens by checking oleProvider and returns null when it is missing. QueryService has the same split: with an oleProvider it forwards, otherwise it zeroes ppvObject and returns VSConstants.E_UNEXPECTED. An instance made through the managed constructor never has an oleProvider, so both members are dead ends for it, whatever the service is.

The type lookup inherits the problem. It asks sysProvider first and, on a miss, calls GetService with the type's GUID. The comment there admits that for a managed instance this fallback yields null. So the second chance exists only for OLE instances, which are the ones that had no first chance. The static GetService(object, Guid) is the same in spirit: it casts the provider to the OLE interface and gives up if the cast fails.

This matters because callers use the GUID form on purpose. VsShell asks its wrapper for SVsExternalFilesManager by the type's GUID, and it calls the static overload with the GUID of EnvDTE.DTE. Code like that works or silently gets null depending on which constructor ran, and a null service tends to show up later as a missing feature and not as a clear failure.

The information needed is usually within reach. In Visual Studio, managed providers commonly wrap an OLE provider and hand it out when asked for the type Microsoft.VisualStudio.OLE.Interop.IServiceProvider. Asking for that type is an ordinary GetService call on an interface this class already holds, so no new dependency or import is needed. I cannot promise that every provider offers it, so a provider that answers null has to keep today's outcome.

I also want to try the provider object itself before asking it for another one. Some objects implement both interfaces, and the static overload already queries such an object directly, so that query must stay first or existing lookups could resolve to a different object. But stopping there is not enough: an object may implement the OLE interface only for the services it offers itself, and fail for everything the shell offers. So the order is the object's own OLE interface, then, if that gives no usable pointer, the OLE provider it hands out.

The alternative the code suggests is to fill oleProvider in the managed constructor. I decide against it. It would call into the provider at construction time, and a provider that is not yet connected to the shell would answer null and leave the instance crippled for good. It would also do nothing for the static overloads, which have no instance. Resolving at the moment of the query costs one extra managed call on that path and always reflects the provider's present state.

So the core is one private static method, QueryProvider, that takes any object and has the signature of an OLE query plus the provider. It starts with a zero pointer and E_UNEXPECTED, which is exactly what QueryService reports today when nothing can answer. QueryService keeps its oleProvider branch unchanged and sends the other case to QueryProvider with sysProvider. The instance GUID lookup can then go through QueryService, and the static one through QueryProvider.

The two GUID lookups also repeat the same ending: reject a negative HRESULT or a null pointer, wrap the pointer with GetObjectForIUnknown, release the reference that QueryService added. Since both bodies are being reworked anyway, that ending belongs in one small method, WrapService, with the comment on reference ownership kept beside it. That leaves a single place where the reference count has to be right. The checks and the calls are the same as now, so an instance built from an OLE provider gets the same answers.

Take a managed provider that returns null for typeof(SVsExternalFilesManager) but returns an OLE provider when asked for that interface, and suppose the OLE provider answers the GUID with S_OK and a pointer. Today the GUID lookup returns null because oleProvider is null, the type lookup returns null after its fallback, and QueryService gives E_UNEXPECTED with IntPtr.Zero. With the new path QueryProvider finds no direct interface, obtains the OLE provider and forwards the query. QueryService returns S_OK with the pointer, and both lookups return the wrapped service.

Now take a managed provider that knows nothing about OLE and answers null for that interface. QueryProvider returns its starting E_UNEXPECTED and the zero pointer, so QueryService reports what it reports today and the GUID lookup returns null. A null provider behaves the same way: both casts give null, so the static GUID overload still returns null without an explicit check. One visible difference is intended: when an OLE provider is found but lacks the service, QueryService returns that provider's own HRESULT in place of E_UNEXPECTED, which tells the caller more.

Some edges need care. A provider may hand out itself as its OLE provider; querying it twice is pointless, so the method compares the two references and returns the first result. If the direct query reports success with a null pointer, I treat that as a miss, as the lookups already do. When the provider is another wrapper of this class, the request for the OLE interface may run its own GUID fallback, but that goes one level inward each time and ends. The exception would be a provider that offers, as its OLE provider, the very wrapper built on it; that would loop. It is a contradictory arrangement in which the wrapper cannot answer a GUID or OLE query today either, so I accept it.

Several comments become false with this. The one in the type lookup says the fallback yields null for managed instances, the one in QueryService says such an instance cannot answer OLE queries, and the header describes only the plain OLE path. All three have to describe the new behaviour, and the managed constructor deserves a summary saying what it now supports. No public signature changes, so the calls in VsShell and VsOptionService compile as they are.

Tests can use small fake providers. They should pin down that a managed provider offering an OLE one resolves by GUID, by type after a managed miss, and through QueryService with the requested riid passed on untouched. They should check that a purely managed provider still gives null and E_UNEXPECTED, that an object implementing both interfaces is queried directly first and its inner provider is consulted only after a miss, and that a managed hit by type never triggers an OLE query. A last case should confirm that an OLE instance forwards the HRESULT and pointer unchanged.

@@ -2,8 +2,9 @@
  * Resolves Visual Studio services through either a managed System.IServiceProvider or an OLE
  * IServiceProvider, depending on which constructor built the instance. Type-based lookups try the
  * managed provider first, then fall back to a GUID query with the type's GUID. GUID queries ask
- * the OLE provider for IUnknown and wrap the returned pointer as a managed object. The static
- * overloads apply the same steps to any provider object.
+ * the OLE provider for IUnknown and wrap the returned pointer as a managed object. When only a
+ * managed provider is at hand, GUID and OLE queries go to the OLE provider it offers, if any. The
+ * static overloads apply the same steps to any provider object.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio;
@@ -20,6 +21,10 @@
     /// </summary>
     private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+    /// <summary>
+    /// GUID and OLE queries also work on such an instance, as long as the managed provider
+    /// implements the OLE IServiceProvider or returns one as a service.
+    /// </summary>
     public VsServiceProvider(System.IServiceProvider provider)
     {
       this.sysProvider = provider;
@@ -27,22 +32,10 @@
 
     public static object GetService(object provider, Guid serviceId)
     {
-      Microsoft.VisualStudio.OLE.Interop.IServiceProvider sp = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
-      if (sp == null)
-        return null;
-
-      IntPtr ptr = IntPtr.Zero;
+      IntPtr ptr;
       Guid iid = IID_IUnknown;
-      // A negative HRESULT or a null pointer means the service is unavailable, and null is
-      // returned.
-      if (sp.QueryService(ref serviceId, ref iid, out ptr) < 0 || ptr == IntPtr.Zero)
-        return null;
-
-      object service = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
-      // GetObjectForIUnknown takes its own reference, so the one added by QueryService is released
-      // here.
-      System.Runtime.InteropServices.Marshal.Release(ptr);
-      return service;
+      int hr = QueryProvider(provider, ref serviceId, ref iid, out ptr);
+      return WrapService(hr, ptr);
     }
 
     public VsServiceProvider(Microsoft.VisualStudio.OLE.Interop.IServiceProvider provider)
@@ -60,6 +53,7 @@
       System.IServiceProvider sp = provider as System.IServiceProvider;
       if (sp != null)
         res = sp.GetService(serviceType);
+      // A managed provider that misses gets a second chance through the OLE provider it offers.
       if (res == null)
         res = GetService(provider, serviceType.GUID);
       return res;
@@ -69,17 +63,10 @@
 
     public object GetService(Guid serviceId)
     {
-      if (oleProvider == null)
-        return null;
-
-      IntPtr ptr = IntPtr.Zero;
+      IntPtr ptr;
       Guid iid = IID_IUnknown;
-      if (oleProvider.QueryService(ref serviceId, ref iid, out ptr) < 0 || ptr == IntPtr.Zero)
-        return null;
-
-      object res = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
-      System.Runtime.InteropServices.Marshal.Release(ptr);
-      return res;
+      int hr = QueryService(ref serviceId, ref iid, out ptr);
+      return WrapService(hr, ptr);
     }
 
     public object GetService(Type serviceType)
@@ -88,7 +75,8 @@
         throw new ArgumentException("'serviceType' cannot be null.");
 
       // An instance built from an OLE provider has no sysProvider and goes straight to the GUID
-      // query; one built from a managed provider has no oleProvider, so that fallback yields null.
+      // query; one built from a managed provider falls back to the OLE provider it offers, and the
+      // result is null when it offers none.
       object res = (sysProvider == null) ? null : sysProvider.GetService(serviceType);
       if (res != null)
         return res;
@@ -104,13 +92,54 @@
       if (oleProvider != null)
         return oleProvider.QueryService(ref guidService, ref riid, out ppvObject);
 
-      ppvObject = IntPtr.Zero;
-      // An instance built only from a managed provider cannot answer OLE queries and reports
-      // E_UNEXPECTED.
-      return VSConstants.E_UNEXPECTED;
+      // An instance built from a managed provider reports E_UNEXPECTED only when no OLE provider
+      // can be reached through it.
+      return QueryProvider(sysProvider, ref guidService, ref riid, out ppvObject);
     }
 
     #endregion
+
+    /// <summary>
+    /// Queries the provider's own OLE interface first, then the OLE provider it returns as a
+    /// managed service.
+    /// </summary>
+    private static int QueryProvider(object provider, ref Guid serviceId, ref Guid iid, out IntPtr ptr)
+    {
+      ptr = IntPtr.Zero;
+      int hr = VSConstants.E_UNEXPECTED;
+
+      Microsoft.VisualStudio.OLE.Interop.IServiceProvider direct = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+      if (direct != null)
+      {
+        hr = direct.QueryService(ref serviceId, ref iid, out ptr);
+        if (hr >= 0 && ptr != IntPtr.Zero)
+          return hr;
+      }
+
+      System.IServiceProvider managed = provider as System.IServiceProvider;
+      if (managed == null)
+        return hr;
+
+      Microsoft.VisualStudio.OLE.Interop.IServiceProvider offered =
+        managed.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+      // A provider that offers itself has already given its answer above.
+      if (offered == null || offered == direct)
+        return hr;
+      return offered.QueryService(ref serviceId, ref iid, out ptr);
+    }
+
+    private static object WrapService(int hr, IntPtr ptr)
+    {
+      // A negative HRESULT or a null pointer means the service is unavailable.
+      if (hr < 0 || ptr == IntPtr.Zero)
+        return null;
+
+      object service = System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ptr);
+      // GetObjectForIUnknown takes its own reference, so the one added by QueryService is released
+      // here.
+      System.Runtime.InteropServices.Marshal.Release(ptr);
+      return service;
+    }
 
     private Microsoft.VisualStudio.OLE.Interop.IServiceProvider oleProvider;
     private System.IServiceProvider sysProvider;
